The sale tests leave several client-page behaviours unchecked. The total display is only checked once count, price and rebate are all set, so it is never shown to follow the count alone. Swapping the ware on a saved line is not shown to change its total. Declining the delete question is never tried. Deleting one line from a day that still has another line is never covered. Nothing shows that a sale refused for lacking a ware can be saved once a ware is chosen. These gaps should be covered so regressions in this user-facing flow surface in the tests.

The first test drives one long story on the client page: add a line through the toolbar, pick a group and a ware, set count, rebate and notice, then save. It adds a second line on the same day, swaps its ware, moves it to another date and finally deletes it with a Yes answer. The second test checks that inactive wares are hidden and that saving without a ware is refused with one fixed message. The story is good, but several of its claims are only half checked.

The comment before the total assertion says the panel follows count, price and rebate "at once". The only check comes after all three are set, where 3 × 200 less 10 percent reads "540,00 €". If the panel only recomputed on rebate changes, that assertion would still pass. I want a check right after the count is set to 3 and before the rebate is typed. With price 200 and no rebate, the panel should read "600,00 €". Then the existing "540,00 €" check shows the rebate taking effect. Together the two pin down that each input drives the total on its own.

When the saved second line gets the ware `back` instead of `neck`, the test checks the node text and the price, `("Rücken", 200f)`. That line was added with count 1 and rebate 0. A line whose price changes but whose stored total still says 30 would slip through. So I also assert `second.TotalPrice` is 200m. That value follows from count 1 × 200 with no rebate, and it uses the same decimal form as the existing `540m` check on the first line.

After the move to the previous day, the test checks two date nodes under the client, two sale items overall, distinct sales and distinct invoice numbers. It never checks how the lines are spread across those nodes. A bug that left the line node under the old date while also creating the new date node would keep both counts right. Asserting that every date node holds exactly one line closes that hole. I do this with `Assert.All` over `client.NodeClient.Nodes.Cast<TreeNode>()`. `System.Linq` is already imported, and the Windows Forms types are already used unqualified in this file, so `TreeNode` needs no new import.

For the delete at the end of the first test, the comment says "Deleting asks first", but the messages returned by `App.Answer` are thrown away. The second test shows that `App.Answer` hands back the shown messages as a sequence of strings. I don't want to assume the exact wording of the question, so I only assert that exactly one message was shown, using `Assert.Single`. That sharpens the check without guessing any text.

The bigger gap is the No answer. Only Yes is exercised, so a delete that ignores the answer would pass today. The only delete also happens to empty its date node, because the moved line is alone in its sale. The opposite case is not covered: a day with two lines where one is deleted and the date node must stay. These two belong together in a new test, separate from the long story, so a failure points straight at the delete handling.

The new test builds the same client, group and two wares and switches to the client page through `btnClient`. It then adds two lines for `DateTime.Today` through `App.AddSale`, which the first test already uses this way. It first asserts both lines share one sale. With the second line selected, it answers No to `tsbDelSale`. It expects one question asked, two sale items still present, one date node and two line nodes under it.

Selecting the same line again and answering Yes should leave one sale item and still one date node. That single remaining line node must be `first.NodeSaleItem` itself. `Assert.Single` on the cast node collection returns that node, so `Assert.Same` can check it in one line. For example, with the lines "Rücken" ×1 and "Nacken" ×2 on one day, today's first test never reaches this state. The new test expects one date node with the "Rücken" node under it after the Yes.

The second test's name says a new sale "needs" an article, but it only shows the refusal. It never shows that the form is still usable after the refusal. A form that dropped out of add mode after the message would make the user start over, and nothing would catch that. To check it, I keep the `TWare` returned for "Rücken" instead of ignoring it. After the refused save I select that ware in `cbWares` and save again. Then `form.daten.SaleItems.Count` should be 1, and the selected tree node's `TSaleItem` should carry the ware's price of 50. That follows the same pattern the first test uses to read back `first` from `tvClients.SelectedNode.Tag`.

Edge cases I have weighed: the new delete test uses `DateTime.Today` for both lines. The first test's date assertions show that the sale keeps the exact date passed in, so both lines land in one sale. I also thought about asserting that the refused save leaves no date node under the client. But nothing here shows whether the add mode puts a temporary node in the tree, so I leave that out rather than guess. I also don't pin the text of the delete question, only that one was asked.

Finally, the header comment describes what the file proves, so it has to grow with the cases. It should now say that a No answer keeps the line, that removing one line of a shared day keeps the date node, and that a refused sale can be saved once a ware is chosen. No existing assertion is dropped or loosened. The new checks only narrow what counts as passing, and all of them use helpers the file already calls in the same way.

@@ -3,7 +3,9 @@
  * done by the App helpers. A sale line's price is taken from the chosen ware, and the total is
  * shown with German formatting. Lines of one date share a single sale and one date node under the
  * client. Changing a line's date moves it into another sale with its own invoice number. Deleting
- * asks for confirmation, and saving without a ware is refused with a message.
+ * asks for confirmation; a No answer keeps the line, and removing one line of a shared day keeps
+ * the day's node for the rest. Saving without a ware is refused with a message, and the same new
+ * line saves once a ware is chosen.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,8 @@
             // Choosing the ware fills the price field from the ware, formatted as "200,00".
             Assert.Equal("200,00", App.Find<Meltalix.TextBoxFloat>(page, "tbPrice").Text);
             App.Find<NumericUpDown>(page, "tbCount").Value = 3;
+            // The count alone already drives the total: 3 × 200 without rebate.
+            Assert.Equal("600,00 €", App.Find<Meltalix.PanelEx>(page, "panTotal").Text);
             App.Find<Meltalix.TextBoxFloat>(page, "tbRebate").Text = "10";
             // The total panel follows count, price and rebate at once: 3 × 200 less 10 percent
             // shows as "540,00 €".
@@ -57,6 +61,8 @@
             page.cbWares.SelectedItem = back;
             App.Click(page.tsClient, "tsbSave");
             Assert.Equal(("Rücken", 200f), (second.NodeSaleItem.Text, second.Price));
+            // The stored total follows the new price for the single unit without rebate.
+            Assert.Equal(200m, second.TotalPrice);
 
             App.Select(second.NodeSaleItem);
             // A new date moves the line into a separate sale with its own invoice number and date
@@ -68,12 +74,51 @@
             Assert.Equal(2, form.daten.SaleItems.Count);
             Assert.Equal(2, client.NodeClient.Nodes.Count);
             Assert.NotEqual(first.Sale.InvoiceNrS, second.Sale.InvoiceNrS);
+            // Each date node now holds exactly its own line; none is left behind under the old date.
+            Assert.All(client.NodeClient.Nodes.Cast<TreeNode>(), n => Assert.Single(n.Nodes));
 
             App.Select(second.NodeSaleItem);
             // Deleting asks first; answered Yes, the line and its now empty date node disappear.
+            var asked = App.Answer(DialogResult.Yes, () => App.Click(page.tsClient, "tsbDelSale"));
+            Assert.Single(asked);
+            Assert.Equal(1, form.daten.SaleItems.Count);
+            Assert.Single(client.NodeClient.Nodes);
+            App.Close(form);
+        });
+    }
+
+    [Fact]
+    public void DeleteNeedsYesAndKeepsTheDateOfRemainingLines()
+    {
+        App.Run(() =>
+        {
+            App.Clean();
+            F_LANTATRO form = App.Start();
+            UC_Client page = form.panClient;
+            TClient client = App.AddClient(form, "Anna", "Berg");
+            TCategory group = App.AddGroup(form, "Massage");
+            TWare back = App.AddWare(form, group, "Rücken", 200f);
+            TWare neck = App.AddWare(form, group, "Nacken", 30f);
+            App.Click(form.tsMain, "btnClient");
+            DateTime day = DateTime.Today;
+            TSaleItem first = App.AddSale(form, client, back, 1, 0f, day);
+            TSaleItem second = App.AddSale(form, client, neck, 2, 0f, day);
+            Assert.Same(first.Sale, second.Sale);
+
+            App.Select(second.NodeSaleItem);
+            // Answered No, the single question leaves the line, its sale and both line nodes alone.
+            var asked = App.Answer(DialogResult.No, () => App.Click(page.tsClient, "tsbDelSale"));
+            Assert.Single(asked);
+            Assert.Equal(2, form.daten.SaleItems.Count);
+            Assert.Single(client.NodeClient.Nodes);
+            Assert.Equal(2, client.NodeClient.Nodes[0].Nodes.Count);
+
+            App.Select(second.NodeSaleItem);
+            // Answered Yes, only that line goes; the date node stays for the line still in the sale.
             App.Answer(DialogResult.Yes, () => App.Click(page.tsClient, "tsbDelSale"));
             Assert.Equal(1, form.daten.SaleItems.Count);
             Assert.Single(client.NodeClient.Nodes);
+            Assert.Same(first.NodeSaleItem, Assert.Single(client.NodeClient.Nodes[0].Nodes.Cast<TreeNode>()));
             App.Close(form);
         });
     }
@@ -87,7 +132,7 @@
             F_LANTATRO form = App.Start();
             TClient client = App.AddClient(form, "Anna", "Berg");
             TCategory group = App.AddGroup(form, "Massage");
-            App.AddWare(form, group, "Rücken", 50f);
+            TWare back = App.AddWare(form, group, "Rücken", 50f);
             App.AddWare(form, group, "Alt", 10f, active: false);
             App.Click(form.tsMain, "btnClient");
             App.Select(client.NodeClient);
@@ -100,6 +145,13 @@
             var messages = App.Answer(DialogResult.OK, () => App.Click(form.panClient.tsClient, "tsbSave"));
             Assert.Equal(new[] { "Es muss die Gruppe und der Artikel gewählt werden." }, messages);
             Assert.Equal(0, form.daten.SaleItems.Count);
+            // The refused line stays open: choosing the ware and saving again adds it at the ware's
+            // price.
+            form.panClient.cbWares.SelectedItem = back;
+            App.Click(form.panClient.tsClient, "tsbSave");
+            Assert.Equal(1, form.daten.SaleItems.Count);
+            TSaleItem saved = (TSaleItem)form.panClient.tvClients.SelectedNode.Tag;
+            Assert.Equal(50f, saved.Price);
             App.Close(form);
         });
     }
